The object list of a warning message is read from the server when the form opens, and the toolbar gives no way to read it again. To see what somebody else changed, the user must close the form and reopen it. A row that the server refuses to update also keeps the cursor on it. Please add a 刷新 button that reloads the list and returns to the same object. A pending row should be saved first. If that save fails, ask before giving up its changes. With a blank warning code the button does nothing.

The form's own description says that on Load it checks edit rights and queries the list when MsgCode is set. After that the toolbar leads only to delete, print, help and exit, plus a ReferButton that is created with Visible set to false. Nothing the user can press asks the server for the list a second time. The level list opens this form with MsgCode and MsgLevel already assigned, so everything a second query needs is at hand for as long as the form is open.

The second half of the need sits in gridInputAddRow_RowEditChange. When SaveRow returns false, the handler sets e.Cancel to true and puts gridInputAddRow.Row back to e.Row. That is right for a typing mistake, because the user stays where the correction is due. It is awkward when the user no longer wants the change: each attempt to leave the row sends it again, is refused again, and ends on the same row. There is no step that says "forget this and show me what the server has".

So a refresh must do more than run the query. If it queried straight away, values typed into the current row and not yet sent would vanish without a word. If it insisted on a successful save, it would be useless in the one case where the user is held on a refused row. I want it to save when it can, and to ask when it cannot.

For the saving part I set gridInputAddRow.Row to 0, which makes the grid leave the current row and lets it raise RowEditChange in the ordinary way. If the save is refused, the existing handler moves the cursor back, so a Row other than 0 afterwards tells me that the row is still pending. I prefer this to calling SaveRow directly from the button, because a direct call would send the row whether or not it has been touched, and a row with an empty ID would be inserted just because the cursor stood on it.

When the row is still pending, the server's own message has probably been shown by the save already, so my question only has to cover what happens next: the row was not saved, and refreshing gives up its changes. I use the Windows Forms MessageBox here because I need a DialogResult back, and I would have to check first whether MessageWindow returns one. The default button is No, so a careless Enter keeps the typed values.

Choosing Yes opens a trap. Replacing the grid's data can itself move the cursor, and a cursor move can raise RowEditChange, which would send to the server the very values the user has just agreed to drop. I therefore need a flag, _Refreshing, that makes the handler return before it reaches SaveRow. It is switched on only after the pending row has been dealt with, and a finally block switches it off, so an exception during the query cannot leave the form silently not saving.

The flag also covers putting the cursor back. After a successful save the cursor stands on row 0, the control row, and it then has to travel to a data row. Without the guard that move could be taken for leaving an edited row. With it, the move has no effect on the server at all.

Returning to the same object has to go by ID and not by row number, because the reloaded list may have gained or lost rows. Take one fixed row and objects 11, 12 and 13 in rows 1 to 3, with the cursor on row 2. Somebody adds object 10, which the server lists first. Today the user goes on seeing three rows until the form is reopened. With the refresh, the ID read from row 2 is "12", the new list holds 12 in row 3, and the cursor lands on row 3. Keeping the number 2 would have landed on object 11.

The moment of reading that ID matters. A newly typed row has an empty ID cell until its insert succeeds, so I remember the row number first, let the grid leave the row, and only then read the cell. A row that has just been inserted should by then carry the ID from the server and can be found again. A new row whose insert is refused still has none, GetRowID gives an empty string, and SelectRowByID returns without searching.

For the refused case, suppose object 12 in row 2 has a value the server rejects. Today the handler cancels the move, Row is 2 again, and the next attempt repeats that. With the refresh, Row is again 2 after the attempt to go to 0, so the question appears. No returns at once and leaves the typed value in the cell. Yes reloads with the guard on, SaveRow is not called again, and the cursor goes to wherever object 12 now stands, showing the server's value.

A few edges fall out of this. If the object has been deleted by someone else in the meantime, the search finds no match and the cursor stays where the grid puts it after loading. If the cursor is on the control row when the button is pressed, GetRowID rejects the index because it is below Rows.Fixed. If the query fails, it probably reports the error and leaves the old rows in place. The search by ID then still works on those rows, so the user is not stranded on row 0.

A blank MsgCode deserves its own check. Load queries only when the code is set, and a refresh that queried regardless would fill a grid that was deliberately left alone. I test this before touching the cursor, so the button then neither saves a row nor asks anything. I leave QueryOperation as it is, since other code may call it directly and should not start seeing questions.

The button goes into the toolbar after ReferButton and before the separator, so the buttons up to that point keep their positions. Dispatch is by Tag, so the help and exit buttons behind it are unaffected by moving one place. I give it a text and a tooltip but no ImageIndex, because I would have to check which pictures the image list holds and a wrong picture is worse than none. The sentence in the form's description that names the toolbar's handlers has to mention refresh as well. I do not tie the button to edit rights, since reading the list again changes nothing.

Tests should pin down five things: a refresh with no pending row sends one query and no save; a pending row the server accepts is saved once before the query; a refused row with No sends no query and keeps the typed value; a refused row with Yes sends the query and no further save; and the cursor ends on the same ObjectID when the new list has an extra row in front. A blank MsgCode sending nothing at all is worth a short case of its own.

@@ -5,7 +5,7 @@
  * server-assigned row ID, sets up the controls from a style code, checks edit rights, and queries
  * the list when MsgCode is set. SaveRow inserts a row whose ID cell is empty and updates one that
  * has an ID; a failed save cancels the row move. The toolbar dispatches on each button's Tag
- * string to the delete, print, help and exit handlers. Every server call goes through
+ * string to the delete, refresh, print, help and exit handlers. Every server call goes through
  * StaticVariable.sZENLEREXWebService.Execute with a request DataSet built by
  * AccessDataSet.CreatInDataSet, and on failure shows the Message of the first row of the reply's
  * Exception table.
@@ -45,6 +45,12 @@
 		private ZENLEREX.Win.UserControl.GridInput gridInputAddRow;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.Windows.Forms.ToolBarButton ReferButton;
+		private System.Windows.Forms.ToolBarButton RefreshButton;
+		/// <summary>
+		/// True while RefreshButtonOperation reloads the grid and puts the cursor back. RowEditChange
+		/// saves nothing during that time.
+		/// </summary>
+		private bool _Refreshing = false;
 		private System.ComponentModel.IContainer components = null;
         private string _InputControlsStylesCode = string.Empty;
 
@@ -104,6 +110,7 @@
 			this.DelButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.ReferButton = new System.Windows.Forms.ToolBarButton();
+			this.RefreshButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -137,6 +144,7 @@
 																						   this.DelButton,
 																						   this.toolBarButton1,
 																						   this.ReferButton,
+																						   this.RefreshButton,
 																						   this.toolBarButton2,
 																						   this.SysHelpButton,
 																						   this.ExitButton});
@@ -194,6 +202,12 @@
 			this.ReferButton.Tag = "ReferButton";
 			this.ReferButton.Text = "引用";
 			this.ReferButton.Visible = false;
+			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.Tag = "RefreshButton";
+			this.RefreshButton.Text = "刷新";
+			this.RefreshButton.ToolTipText = "重新读取列表";
 			// 
 			// toolBarButton2
 			// 
@@ -492,6 +506,12 @@
                         break;
                     }
 
+                case "RefreshButton":                                //刷新操作
+                    {
+                        RefreshButtonOperation();
+                        break;
+                    }
+
                 case "SysHelpButton":                               //系统帮助信息
                     {
                         // Sends F1 to the focused control, so help follows the same path as
@@ -560,6 +580,10 @@
         private void gridInputAddRow_RowEditChange(object sender, ZENLEREX.Win.UserControl.GridInput.RowChangeEventArgs e)
         {
 
+            // Cursor moves made by a refresh must not send a row whose changes were given up.
+            if (_Refreshing)
+                return;
+
             if (!SaveRow(e.Row))
             {
                 e.Cancel = true;
@@ -676,6 +700,76 @@
         }
         #endregion
 
+        #region 刷新列表
+        /// <summary>
+        /// Queries the list again and returns the cursor to the object it was on. A pending row is
+        /// saved first; if that save fails, the user decides whether its changes are given up.
+        /// </summary>
+        private void RefreshButtonOperation()
+        {
+            // Load does not query for a blank MsgCode, so there is no list to read again.
+            if (MsgCode.Trim() == "")
+                return;
+
+            int CurrentRow = gridInputAddRow.Row;
+
+            // Leaving the row lets RowEditChange save it. A failed save sets Row back to the
+            // edited row, so any value other than 0 means the row is still unsaved.
+            gridInputAddRow.Row = 0;
+            if (gridInputAddRow.Row != 0)
+            {
+                if (MessageBox.Show("当前行未能保存，刷新将放弃该行的修改，是否继续？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            // Read only now, because a new row gets its ID when it is saved.
+            string CurrentID = GetRowID(CurrentRow);
+
+            _Refreshing = true;
+            try
+            {
+                QueryOperation();
+                SelectRowByID(CurrentID);
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server ID of a data row, or an empty string for a fixed row, a row outside
+        /// the grid, or a row not yet inserted.
+        /// </summary>
+        private string GetRowID(int RowIndex)
+        {
+            if (RowIndex < gridInputAddRow.Rows.Fixed || RowIndex >= gridInputAddRow.Rows.Count)
+                return "";
+            object RowID = gridInputAddRow[RowIndex, OperationColumnID];
+            if (RowID == null)
+                return "";
+            return RowID.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row with the given ID. The cursor stays where it is when the ID
+        /// is empty or no longer in the list.
+        /// </summary>
+        private void SelectRowByID(string RowID)
+        {
+            if (RowID == "")
+                return;
+            for (int i = gridInputAddRow.Rows.Fixed; i < gridInputAddRow.Rows.Count; i++)
+            {
+                if (GetRowID(i) == RowID)
+                {
+                    gridInputAddRow.Row = i;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 引用行事件
         /// <summary>
         /// Opens Gy_SendObjectRefer as a modal dialog for the grid name "gridQuery1". ReferButton
